Releasing a stack, copying a graph and recalculating linear depths all descend one method call per vertex. A deeply nested document that builds a very tall stack can therefore exhaust the thread's call stack, which ends the process and cannot be caught. These three operations should work on stacks of any height that memory allows. Edge data passed to the release callback must still arrive in today's order, and shared vertexes, reference counts and depths must come out as they do now. Releasing a vertex with a null callback should simply report nothing.

The weakness is in how the graph walks itself. When a vertex's count reaches zero, DecrementReferenceCount calls ReleaseEdge for each of its edges, and ReleaseEdge calls DecrementReferenceCount on the lower vertex. Each freed level costs two nested calls, and nothing unwinds until the bottom is reached. Vertex.Clone calls itself for every lower vertex it has not seen, and RecalculateLinearDepth calls itself for every single edge. In all three, the height of the parse stack becomes the height of the thread's call stack.

That height comes from the input. GLRParser drives these stacks, and a grammar with nested constructs pushes at least one vertex per open level, probably several. Generated or malformed text with very many unclosed brackets is enough to make a tall chain. A StackOverflowException cannot be caught, so the host application dies instead of receiving a parse error.

Take a chain of 50,000 single edges where every vertex is held only by the one above it, and drop the last stack. The present code makes 50,001 nested DecrementReferenceCount calls interleaved with 50,000 ReleaseEdge calls, all live at the deepest point. On a thread with a one megabyte stack that leaves roughly ten bytes per frame, which no real frame fits in. With a loop and a list of edges still to be released, the same chain never has more than one waiting edge and the call depth stays constant.

I considered only raising the limit, by running the parse on a thread with a larger stack. That moves the threshold without removing it, and this class does not own the thread. Following single edges in a loop and recursing only at branching vertexes is tempting, but ambiguity can branch at many levels, so the same failure would return for those graphs. An explicit worklist covers both shapes.

For the release, order matters. The callback receives edge data before the lower vertex is released, and a vertex with several edges finishes everything under its first edge before touching the second. Someone undoing or counting transitions may depend on that. A queue would turn it into level order, so I use a list as a last-in, first-out store and add a branching vertex's edges from last to first.

As an example, let V have edges with data x to X and y to Y, and let X have an edge with data z to Z, with every vertex held only from above. Today the callback sees x, z, y. In the loop, V contributes y then x to the pending list; x is taken and reported, X reaches zero and adds z; z is taken next, and y last. The result is again x, z, y, while the nesting no longer grows with the graph.

The worklist lives on the graph instead of being allocated for each call, because dropping a reference happens on nearly every pop and push and the pools exist to avoid that kind of garbage. Sharing it raises a re-entrancy question: a callback could conceivably touch the graph and start another release. Each call therefore remembers how many entries the list had when it began and drains only down to that mark, so an inner release never consumes edges that belong to the outer one.

ReleaseEdge becomes a small step that reports the data, remembers the lower vertex, clears the edge, returns it to the pool and hands the vertex back. The caller decides whether that vertex has lost its last reference. Vertexes and edges therefore reach the pools a little earlier than now, before the rest of the cascade is finished. That is safe because the pending list holds the edges directly, and the vertex no longer needs its own links once they are listed. The comment on the edge pool describes the old order, so it has to change too.

With the callback optional inside ReleaseEdge, two copies of the cascade are no longer justified. The overload without a callback forwards null, and ClearOldStacks can pass on whatever it was given instead of choosing between two branches. The one difference at this level is that a null callback given to the longer overload used to fail with a null reference as soon as an edge was freed, and now means no reporting. Both public signatures stay, so existing callers compile as before.

If a callback throws halfway, today's code leaves the remaining edges unreleased, and the new loop does as well. Their entries stay below the mark of any later release, so they are never processed by mistake; they only keep some objects alive as long as the graph. I do not think a finally block is worth its place in this path.

Copying needs a different worklist, holding source vertexes that already have a copy but whose edges are not yet copied. The copy still goes into clonedVertexes before anything below it is visited, so a vertex reached through two edges maps to one object. Before Clone returns the list is empty, so a later call sharing the same dictionary only meets finished copies. The order of copying changes for branching graphs, but edge order inside each vertex does not, and that is what later pops and path enumeration probably depend on. A list allocated per call is fine here, since copying a whole graph already fills a dictionary.

I keep the reference count copied as stored. The caller probably wraps the copied top in a new stack that adds its own reference, which would leave that count one higher than necessary, but that is a separate question about ownership. Mixing it in would make it harder to see that this change leaves counts alone.

Depth recalculation needs no worklist at all, because it only follows single edges. One pass walks down to the stop vertex or to the first vertex without a single edge, counting steps, and a second pass assigns descending values from the top. With A ← B ← C ← D where B has just become branching and is the stop vertex, today C becomes 1 and D becomes 2. In the new form the end is B with depth 0 at distance 2, so D gets 2 and C gets 1. When the walk starts on the stop vertex, the distance is 0 and nothing is written, as now.

Tests should build a chain of perhaps 100,000 vertexes and release it, copy it and recalculate depths above a merged vertex on a thread with a small stack. Others should pin the x, z, y callback order, a diamond whose shared bottom vertex is reported and freed only once its last edge goes, a release started from inside a callback, and a copied diamond that still shares its bottom vertex.

@@ -30,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Recycled edges, taken by Vertex.LinkTo and Edge.Clone and returned by ReleaseEdge after
-        /// their lower vertex has been released.
+        /// Recycled edges, taken by Vertex.LinkTo and Edge.Clone and returned by ReleaseEdge just
+        /// before their lower vertex loses the reference the edge held.
         /// </summary>
         private readonly ObjectPool<Edge> _availableEdges;
         private readonly ObjectPool<Vertex> _availableVertexes;
@@ -44,6 +44,12 @@
         /// vertex until ClearOldStacks runs.
         /// </summary>
         private readonly List<Stack> _oldStacks;
+        /// <summary>
+        /// Edges of freed vertexes that still have to be released, used last in, first out by
+        /// Vertex.DecrementReferenceCount. Kept on the graph so a release allocates nothing; it is
+        /// empty between releases.
+        /// </summary>
+        private readonly List<Edge> _pendingEdges;
         private readonly EqualityComparer<TVertexData> _vertexEqualityComparer;
 
         #endregion Fields
@@ -56,6 +62,7 @@
             _availableVertexes = new ObjectPool<Vertex>(() => new Vertex());
             _stacks = new List<Stack>();
             _oldStacks = new List<Stack>();
+            _pendingEdges = new List<Edge>();
             // Used by Find to decide whether two stacks share the same top data.
             _vertexEqualityComparer = vertexEqualityComparer ?? EqualityComparer<TVertexData>.Default;
         }
@@ -98,14 +105,8 @@
                     continue; // Do not release, the old stack is still active
 
                 // With a callback, the cascade reports the data of every edge it frees, not only
-                // the top ones.
-                if (onEdgeReleasedCallback != null)
-                {
-                    oldStack.Top.DecrementReferenceCount(this, onEdgeReleasedCallback);
-                    continue;
-                }
-
-                oldStack.Top.DecrementReferenceCount(this);
+                // the top ones; without one it reports nothing.
+                oldStack.Top.DecrementReferenceCount(this, onEdgeReleasedCallback);
             }
 
             _oldStacks.Clear();
@@ -271,23 +272,20 @@
         }
 
         /// <summary>
-        /// Dropping the lower vertex's reference can free it and cascade further down; the edge is
-        /// cleared so its pooled copy holds no vertex.
-        /// </summary>
-        private void ReleaseEdge(Edge edge)
-        {
-            edge.PreviousVertex.DecrementReferenceCount(this);
+        /// Reports and pools a single edge and returns its lower vertex. The reference the edge held
+        /// on that vertex is not dropped here: the caller must do it, which keeps the cascade in one
+        /// loop. The edge is cleared so its pooled copy holds no vertex.
+        /// </summary>
+        private Vertex ReleaseEdge(Edge edge, Action<TEdgeData> onEdgeReleasedCallback)
+        {
+            // Reported before ClearData, which resets Data to its default.
+            if (onEdgeReleasedCallback != null)
+                onEdgeReleasedCallback(edge.Data);
+
+            Vertex previousVertex = edge.PreviousVertex;
             edge.ClearData();
             _availableEdges.OnItemReleased(edge);
-        }
-
-        private void ReleaseEdge(Edge edge, Action<TEdgeData> onEdgeReleasedCallback)
-        {
-            // Reported before ClearData, which resets Data to its default.
-            onEdgeReleasedCallback(edge.Data);
-            edge.PreviousVertex.DecrementReferenceCount(this, onEdgeReleasedCallback);
-            edge.ClearData();
-            _availableEdges.OnItemReleased(edge);
+            return previousVertex;
         }
 
         #endregion
@@ -317,7 +315,7 @@
 
             
             /// <summary>
-            /// Copies only Data and does not touch reference counts; Vertex.Clone sets
+            /// Copies only Data and does not touch reference counts; Vertex.CloneEdge sets
             /// PreviousVertex to the cloned lower vertex.
             /// </summary>
             public Edge Clone(MultiStackGraph<TVertexData, TEdgeData, TPathData> owner)
@@ -599,8 +597,9 @@
             }
             
             /// <summary>
-            /// The copy is registered before recursing, so lower vertices reached through several
-            /// edges map to one copy. The reference count is copied as stored, not recomputed.
+            /// Copies this vertex and everything below it. The walk is a loop over the vertexes
+            /// whose edges are still to be copied, so the height of the stack is not limited by the
+            /// call stack. The list is empty on return, so every registered copy is complete.
             /// </summary>
             public Vertex Clone(MultiStackGraph<TVertexData, TEdgeData, TPathData> owner, Dictionary<Vertex, Vertex> clonedVertexes)
             {
@@ -608,85 +607,118 @@
                 if (clonedVertexes.TryGetValue(this, out result))
                     return result;
 
-                result = owner._availableVertexes.GetItem();
+                var pendingVertexes = new List<Vertex>();
+                result = CloneWithoutEdges(owner, clonedVertexes, pendingVertexes);
+
+                while (pendingVertexes.Count != 0)
+                {
+                    int last = pendingVertexes.Count - 1;
+                    Vertex source = pendingVertexes[last];
+                    pendingVertexes.RemoveAt(last);
+
+                    Vertex copy = clonedVertexes[source];
+                    if (source.SingleEdge != null)
+                    {
+                        copy.SingleEdge = CloneEdge(source.SingleEdge, owner, clonedVertexes, pendingVertexes);
+                    }
+                    else if (source._edges != null)
+                    {
+                        copy._edges = new List<Edge>();
+                        foreach (Edge edge in source._edges)
+                            copy._edges.Add(CloneEdge(edge, owner, clonedVertexes, pendingVertexes));
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the edge and points it at the copy of its lower vertex, which is created here
+            /// when this is the first edge found leading to it.
+            /// </summary>
+            private static Edge CloneEdge(Edge edge, MultiStackGraph<TVertexData, TEdgeData, TPathData> owner,
+                                          Dictionary<Vertex, Vertex> clonedVertexes, List<Vertex> pendingVertexes)
+            {
+                Vertex previousVertex;
+                if (!clonedVertexes.TryGetValue(edge.PreviousVertex, out previousVertex))
+                    previousVertex = edge.PreviousVertex.CloneWithoutEdges(owner, clonedVertexes, pendingVertexes);
+
+                Edge newEdge = edge.Clone(owner);
+                newEdge.PreviousVertex = previousVertex;
+                return newEdge;
+            }
+
+            /// <summary>
+            /// The copy is registered before its edges are visited, so a vertex reached through
+            /// several edges maps to one copy. The reference count is copied as stored, not
+            /// recomputed.
+            /// </summary>
+            private Vertex CloneWithoutEdges(MultiStackGraph<TVertexData, TEdgeData, TPathData> owner,
+                                             Dictionary<Vertex, Vertex> clonedVertexes, List<Vertex> pendingVertexes)
+            {
+                Vertex result = owner._availableVertexes.GetItem();
                 clonedVertexes.Add(this, result);
+                pendingVertexes.Add(this);
                 result.Data = Data;
                 result._linearDepth = _linearDepth;
                 result._referenceCount = _referenceCount;
-
-                Edge singleEdge = SingleEdge;
-                if (singleEdge != null)
-                {
-                    result.SingleEdge = singleEdge.Clone(owner);
-                    result.SingleEdge.PreviousVertex = singleEdge.PreviousVertex.Clone(owner, clonedVertexes);
-                }
-                else if (_edges != null)
-                {
-                    result._edges = new List<Edge>();
-                    foreach (Edge edge in _edges)
-                    {
-                        Edge newEdge = edge.Clone(owner);
-                        newEdge.PreviousVertex = edge.PreviousVertex.Clone(owner, clonedVertexes);
-                        result._edges.Add(newEdge);
-                    }
-                }
-
                 return result;
             }
 
             /// <summary>
-            /// At zero the edges are released before the vertex is pooled. For a chain C → B → A,
+            /// Drops one reference without reporting the edges this frees. For a chain C → B → A,
             /// each referenced only through it, dropping C frees C, its edge drops B to zero, and B
             /// then frees A.
             /// </summary>
             public void DecrementReferenceCount(MultiStackGraph<TVertexData, TEdgeData, TPathData> owner)
             {
-                if (--_referenceCount == 0)
-                {
-                    if (SingleEdge != null)
-                    {
-                        owner.ReleaseEdge(SingleEdge);
-                    }
-                    else
-                    {
-                        List<Edge> linkedEdges = _edges;
-                        if (linkedEdges != null)
-                        {
-                            int edgeCount = linkedEdges.Count;
-                            for (int i = 0; i < edgeCount; i++)
-                                owner.ReleaseEdge(linkedEdges[i]);
-                        }
-                    }
-
-                    ClearData();
-                    owner._availableVertexes.OnItemReleased(this);
-                }
-            }
-
-            /// <summary>
-            /// Same cascade, also reporting the data of every freed edge.
+                DecrementReferenceCount(owner, null);
+            }
+
+            /// <summary>
+            /// Same cascade, also reporting the data of every freed edge unless the callback is
+            /// null. It runs as a loop, so a tall stack cannot exhaust the call stack. Everything
+            /// freed through one edge is reported before the next edge of the same vertex.
             /// </summary>
             public void DecrementReferenceCount(MultiStackGraph<TVertexData, TEdgeData, TPathData> owner, Action<TEdgeData> onEdgeReleasedCallback)
             {
-                if (--_referenceCount == 0)
-                {
-                    if (SingleEdge != null)
-                    {
-                        owner.ReleaseEdge(SingleEdge, onEdgeReleasedCallback);
-                    }
-                    else
-                    {
-                        List<Edge> linkedEdges = _edges;
-                        if (linkedEdges != null)
-                        {
-                            int edgeCount = linkedEdges.Count;
-                            for (int i = 0; i < edgeCount; i++)
-                                owner.ReleaseEdge(linkedEdges[i], onEdgeReleasedCallback);
-                        }
-                    }
-
-                    ClearData();
-                    owner._availableVertexes.OnItemReleased(this);
+                if (--_referenceCount != 0)
+                    return;
+
+                List<Edge> pendingEdges = owner._pendingEdges;
+                // Entries below this index belong to an outer release whose callback led here.
+                int pendingStart = pendingEdges.Count;
+
+                Vertex freedVertex = this;
+                while (freedVertex != null)
+                {
+                    if (freedVertex.SingleEdge != null)
+                    {
+                        pendingEdges.Add(freedVertex.SingleEdge);
+                    }
+                    else if (freedVertex._edges != null)
+                    {
+                        // Added in reverse, so the first edge is the first one taken
+                        List<Edge> linkedEdges = freedVertex._edges;
+                        for (int i = linkedEdges.Count - 1; i >= 0; i--)
+                            pendingEdges.Add(linkedEdges[i]);
+                    }
+
+                    freedVertex.ClearData();
+                    owner._availableVertexes.OnItemReleased(freedVertex);
+
+                    // Release edges until one of them held the last reference on its lower vertex
+                    freedVertex = null;
+                    while (freedVertex == null && pendingEdges.Count > pendingStart)
+                    {
+                        int last = pendingEdges.Count - 1;
+                        Edge edge = pendingEdges[last];
+                        pendingEdges.RemoveAt(last);
+
+                        Vertex lowerVertex = owner.ReleaseEdge(edge, onEdgeReleasedCallback);
+                        if (--lowerVertex._referenceCount == 0)
+                            freedVertex = lowerVertex;
+                    }
                 }
             }
 
@@ -875,23 +907,30 @@
             }
 
             /// <summary>
-            /// Walks down single edges before computing, so lower depths are fresh first;
-            /// stopVertex keeps its depth. With A(1) ← B ← C and B now branching, B stays 0 and C
-            /// becomes 1.
+            /// Walks down single edges to find where the linear run ends, then numbers the run from
+            /// the top in a second pass; stopVertex keeps its depth. With A(1) ← B ← C and B now
+            /// branching, B stays 0 and C becomes 1.
             /// </summary>
             public void RecalculateLinearDepth(Vertex stopVertex)
             {
-                if (this == stopVertex)
-                    return;
-
-                if (SingleEdge == null) // Multi-edge
-                    _linearDepth = _edges != null
-                                       ? 0
-                                       : 1;
-                else
-                {
-                    SingleEdge.PreviousVertex.RecalculateLinearDepth(stopVertex);
-                    _linearDepth = SingleEdge.PreviousVertex._linearDepth + 1;
+                int distance = 0;
+                Vertex endVertex = this;
+                while (endVertex != stopVertex && endVertex.SingleEdge != null)
+                {
+                    endVertex = endVertex.SingleEdge.PreviousVertex;
+                    distance++;
+                }
+
+                if (endVertex != stopVertex) // Multi-edge or no edges
+                    endVertex._linearDepth = endVertex._edges != null
+                                                 ? 0
+                                                 : 1;
+
+                int depth = endVertex._linearDepth + distance;
+                for (Vertex current = this; current != endVertex; current = current.SingleEdge.PreviousVertex)
+                {
+                    current._linearDepth = depth;
+                    depth--;
                 }
             }
 
